Copying an Nc_Program into a ProgramBill fails outright when the bill has no WorkDate. The column is optional, so one undated row is enough to stop any code that converts a set of bills. CloneToProgramBill should succeed for such rows. The copy should take the earlier of StartDate and EndDate as its creation date, or whichever of the two is present. If the bill carries no date at all, the copy should still be produced, with CreateAt left as a new ProgramBill has it. Bills that do have a WorkDate must copy exactly as today.

CloneToProgramBill fills CreateAt with WorkDate.Value. WorkDate is declared as DateTime?, so the class itself says that a bill may lack it, yet the copy reads it as though it were always there. On an undated bill, Value throws InvalidOperationException while the new ProgramBill is still being initialised, and the caller gets nothing back, even though every other field could have been copied.

This state is easy to reach. WorkDate has no initial value, so a bill built in code stays undated until somebody assigns it, and I know ProgramBillDTO builds bills with new Nc_Program() and then fills in fields one by one. On the database side, the class comment describes a query for every row and one for any 100 rows, and neither description promises a date. If a caller converts a list in a loop, the first undated row ends the loop, and the exception says only that a nullable has no value, not which bill was at fault.

The row has two more dates, StartDate and EndDate, and those are the natural substitutes. I prefer them to DateTime.Now, because the moment of copying says nothing about the bill and would give a different answer on every call. I also reject WorkDate.GetValueOrDefault(): it stops the exception but writes year 1 into CreateAt for every undated bill, even one with a perfectly good StartDate. A value that early also lies outside the range of a SQL Server datetime column, so it would probably move the failure to the point where the bill is saved.

Between StartDate and EndDate I take the earlier. A bill has presumably been created by the time work on it starts or ends, so the earlier of the two is the tighter limit on its creation date. Normally that is StartDate, but nothing in the property declarations keeps the pair in order, and comparing them costs one line. When only one of them is set, that one is used.

That leaves the bill with none of the three dates. I could keep throwing there, but the creation date is one field among many and the rest of the copy is sound. So I do not assign CreateAt at all in that case, and it keeps whatever a fresh ProgramBill starts with. This means the assignment has to leave the object initialiser and become a conditional statement after it. It also avoids inventing a sentinel date in this class that other code would then have to recognise.

Take a bill with WorkDate null, StartDate 2024-03-05 08:00 and EndDate 2024-03-06 17:00. Today the copy throws InvalidOperationException; afterwards it returns a ProgramBill whose CreateAt is 2024-03-05 08:00. If the two are entered the wrong way round, with EndDate at 2024-03-04 17:00, CreateAt becomes that EndDate. A bill with WorkDate 2024-03-01 gives CreateAt 2024-03-01 both before and after, whatever the other two dates hold, because WorkDate is checked first.

The choice of date goes into a small private method rather than a property. The properties here largely stand for columns of the row, and whatever loads or saves the rows probably goes by property name, so an extra date property might be mistaken for a column. A private method cannot be confused that way, and it keeps the order of preference in one readable place instead of a nested conditional inside the copy.

I leave WorkDate itself alone. Filling it in on the source bill would make the copy change the object it reads from, and a later save could then write a guessed date back into the table. The substitution belongs only in the ProgramBill. The types of the three date properties stay as they are too, so code that reads or sets them is not affected.

The comments need to follow. The summary on the copy lists how fields are mapped but is silent about CreateAt, which now has a rule worth stating, and so does the class comment at the top. WorkDate, StartDate and EndDate carry no description at all; I want a short one on each of them that mentions its part in the copy, so that nobody later assumes StartDate and EndDate have no bearing on CreateAt.

Tests should pin each path: WorkDate set together with an earlier StartDate, to prove WorkDate still wins; only StartDate; only EndDate; both in order; both reversed; and no dates, where CreateAt should equal that of a new ProgramBill and no exception appears. For the undated cases it is worth asserting that BillId, Create and PostName still come across and that WorkDate on the source is still null afterwards. One thing remains to be checked outside this class: whether any caller relies on the exception to filter out undated bills. That seems unlikely, but such a caller would now receive a copy instead.

@@ -2,7 +2,8 @@
  * Represents one row of Nc_Program, a machining program bill, and reports its change state through
  * IDataState starting from None. Three query strings are provided: every row, any 100 rows, and
  * the 100 newest by WorkDate. Nc_ProgramList can hold the bill's child rows. CloneToProgramBill
- * copies a subset of fields into a ProgramBill, renaming several of them.
+ * copies a subset of fields into a ProgramBill, renaming several of them. A bill without a WorkDate
+ * is copied too; its creation date then comes from StartDate or EndDate when either is set.
  */
 using DormeTia;
 using DormeTia.Server;
@@ -53,6 +54,10 @@
         /// </summary>
         public string TaskType { get; set; } = string.Empty;
         public string Worker { get; set; } = string.Empty;
+        /// <summary>
+        /// Optional. CloneToProgramBill uses it as the creation date and falls back to StartDate
+        /// and EndDate when it is missing.
+        /// </summary>
         public DateTime? WorkDate { get; set; }
         /// <summary>
         /// 夹具类型
@@ -71,7 +76,14 @@
         public string SystemType { get; set; } = string.Empty;
         [Description("加工时长")]
         public decimal Time { get; set; }
+        /// <summary>
+        /// Optional. Stands in for a missing WorkDate in CloneToProgramBill.
+        /// </summary>
         public DateTime? StartDate { get; set; }
+        /// <summary>
+        /// Optional. Stands in for a missing WorkDate when StartDate is missing or later. Nothing
+        /// in this class keeps it after StartDate.
+        /// </summary>
         public DateTime? EndDate { get; set; }
         public string Remark { get; set; } = string.Empty;
         public string State { get; set; } = string.Empty;
@@ -119,6 +131,8 @@
         /// <summary>
         /// Maps Worker to Create, PointsType to SymmerMethod, Postprocessing to PostName and Time
         /// to the double CutTime. Fields such as Quantity, State and Craft are not carried over.
+        /// CreateAt is WorkDate, or the earlier of StartDate and EndDate when WorkDate is missing.
+        /// A bill with none of these dates is still copied, and CreateAt is then not assigned.
         /// </summary>
         public ProgramBill CloneToProgramBill()
         {
@@ -129,14 +143,41 @@
                 BillId = BillId,
                 BillGuid = BillGuid,
                 Create = Worker,
-                CreateAt = WorkDate.Value,
                 SymmerMethod = PointsType,
                 Remark = Remark,
                 PostName = Postprocessing,
                 CutTime = (double)Time,
                 IsElectorde = ProgramType != "Steel",
             };
+            var createDate = GetCreateDate();
+            // Without any date, CreateAt keeps the value a new ProgramBill starts with.
+            if (createDate.HasValue)
+            {
+                result.CreateAt = createDate.Value;
+            }
             return result;
+        }
+
+        /// <summary>
+        /// The date on which the bill counts as created: WorkDate when it is set, otherwise the
+        /// earlier of StartDate and EndDate. Null when none of the three is set.
+        /// </summary>
+        private DateTime? GetCreateDate()
+        {
+            if (WorkDate.HasValue)
+            {
+                return WorkDate;
+            }
+            if (!StartDate.HasValue)
+            {
+                return EndDate;
+            }
+            if (!EndDate.HasValue)
+            {
+                return StartDate;
+            }
+            // The two dates may be entered in the wrong order, so compare them.
+            return StartDate.Value <= EndDate.Value ? StartDate : EndDate;
         }
     }
 }
